Once the trainer has confirmed a power or slope target, sending the same target again never reaches the device: the service answers success from what it remembers, however long ago the confirmation came. If a trainer drops its target while still connected, repeating the command cannot restore it.

Let the owner of the service choose a maximum age for a confirmed target. A repeat that comes at or past that age should be written again, for both power and slope. Zero should write every repeat, and a negative age should be rejected. With nothing chosen, repeats must behave as they do today.

The service remembers the last target the device confirmed, in targetPowerOnDevice or targetSimModeOnDevice, and each send path asks NeedsSendResistance whether the requested value differs from it. If it does not, no packet is built and the caller is told the command succeeded. That saves radio traffic when an application repeats itself, but the remembered value has no age. A confirmation from a second ago and one from an hour ago count the same, so the cache quietly assumes the trainer never loses a target on its own.

What is missing is a notion of how long a confirmation can be trusted. I don't want to pick that number for everyone, because the right value depends on the trainer and on how often the application repeats its commands. So it becomes an optional TimeSpan on the service, TargetRefreshInterval, and null stands for trusting a confirmation forever. Null is the default, which keeps repeated commands as they are for anyone who never touches it.

The obvious alternative is a way to wipe the two cached fields by hand. That puts the timing work on the caller, and a write still in flight would fill the cache again from its callback just after the wipe. A timer that rewrites the target by itself would go further than needed: it would send packets nobody asked for and raise questions about stopping it on disconnect. Checking the age only when a command arrives keeps every write tied to a command and needs no background work.

Take a target of 200 W confirmed by the device and the same 200 W requested 45 seconds later. Today NeedsSendResistance finds nothing new, presumably because the values are equal, and no packet goes out. With an interval of 30 seconds, the elapsed 45 seconds pass the limit, so the power packet is built and written again. If the repeat comes after 10 seconds, the comparison 10 >= 30 fails and the cached answer is used as before. With the interval left at null, the lifted comparison is false for any elapsed time, so the 45-second repeat also stays off the air.

One clock is enough for both modes. Each confirmed write sets one cached field and nulls the other, so there is only ever one confirmed target whose age matters. I restart the clock inside the two write callbacks, next to where the caches are assigned, because that is the moment of confirmation. Restarting it when the write begins would let a write that never completes pass as a fresh confirmation. As it stands, an unconfirmed refresh leaves the clock running, and the next repeat tries again. I use a Stopwatch rather than the wall clock so that a change of system time cannot make a target look young or old; it needs the System.Diagnostics import, and the class's own Debug property still wins over the type of the same name there.

The limits need care. The comparison is inclusive, so a zero interval makes every repeat go out, even when no measurable time has passed. A negative interval has no sensible meaning and is refused with ArgumentOutOfRangeException, leaving the earlier setting in place. Changing the interval mid-ride takes effect with the next command, measured from the last confirmation rather than from the moment of the change. Before the first confirmation the clock reads zero, but nothing is cached then, so the command should be written whatever the clock says.

Anyone who sets an interval should expect one difference: a refreshed repeat reports success from the write callback instead of at once, and it can fail like any other write. While such a refresh is still unconfirmed, further repeats are written too. The comment at the top of the file promises that repeats are answered without a write, and the one above the slope check speaks only of the value, so both have to mention age.

Tests should pin down that a repeat causes no second write with the interval unset, for power and for slope, and that a zero interval causes one write per repeat. A long interval should still suppress an immediate repeat. It is also worth checking that a refresh without confirmation does not restart the age, and that a negative value throws while null is accepted.

@@ -4,11 +4,13 @@
  * service looks up one required characteristic, and its presence alone decides Ready or Failed.
  * Commands are checked by the base class, mapped to that characteristic, and their payloads are
  * converted into parameter objects before being sent. Two cached fields hold the last power or
- * slope target the device confirmed, so repeated targets are answered without a write. Each
- * confirmed write clears the other cache, so only one mode is ever cached.
+ * slope target the device confirmed, so repeated targets are answered without a write, unless a
+ * refresh interval is set and the last confirmed write has reached that age. Each confirmed
+ * write clears the other cache, so only one mode is ever cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Sydenor.Backend.Device.Ble.Extension;
 using Sydenor.Backend.Device.Ble.HwInterface;
@@ -44,6 +46,35 @@
         /// replaced it.
         /// </summary>
         private SimModeParams targetSimModeOnDevice;
+        /// <summary>
+        /// Measures the time since the last completed target write, whichever mode it was for.
+        /// </summary>
+        private readonly Stopwatch sinceConfirmedWrite = new Stopwatch();
+        private TimeSpan? targetRefreshInterval;
+
+        /// <summary>
+        /// Age at which a confirmed target stops answering repeated commands, so that the next
+        /// repeat is written to the device again. Null, the default, keeps a confirmed target
+        /// valid indefinitely; zero writes every repeat.
+        /// </summary>
+        public TimeSpan? TargetRefreshInterval
+        {
+            get => targetRefreshInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Refresh interval must not be negative");
+                }
+
+                targetRefreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Always false while no refresh interval is set, because comparing with null is false.
+        /// </summary>
+        private bool ConfirmedTargetExpired => sinceConfirmedWrite.Elapsed >= targetRefreshInterval;
 
         public LorvaVoService(BleServiceInfo serviceInfo, IDeviceEnvironment settings, IBleHwInterface hwInterface, ServiceStateChanged serviceStateChanged, ServiceCapabilitiesUpdated serviceCapabilitiesUpdated) : base(serviceInfo, settings, hwInterface, serviceStateChanged, serviceCapabilitiesUpdated, FixType.None)
         {
@@ -142,9 +173,9 @@
 
         private bool SendTargetSlope(Command command, BleCharacteristicInfo characteristic, SimModeParams simModeParams)
         {
-            // Compares against the confirmed slope; when no write is needed, success is reported
-            // right away with the cached values.
-            if (NeedsSendResistance(targetSimModeOnDevice, simModeParams))
+            // Compares against the confirmed slope and checks its age; when no write is needed,
+            // success is reported right away with the cached values.
+            if (NeedsSendResistance(targetSimModeOnDevice, simModeParams) || ConfirmedTargetExpired)
             {
                 byte[] packet = LorvaVoFactory.SetSlopePacket(simModeParams);
 
@@ -164,6 +195,7 @@
                     // after a slope change, is compared against null rather than the old 200.
                     targetPowerOnDevice = null;
                     targetSimModeOnDevice = simModeParams;
+                    sinceConfirmedWrite.Restart();
                     
                     // Success is reported only from the write callback, so the caller sees the
                     // values after the device confirmed them.
@@ -177,7 +209,7 @@
         
         private bool SendTargetPower(Command command, BleCharacteristicInfo characteristic, PowerParams powerParams)
         {
-            if (NeedsSendResistance(targetPowerOnDevice, powerParams))
+            if (NeedsSendResistance(targetPowerOnDevice, powerParams) || ConfirmedTargetExpired)
             {
                 byte[] packet = LorvaVoFactory.SetPowerPacket(powerParams);
                 
@@ -197,6 +229,7 @@
                     // leaves the earlier cache in place.
                     targetPowerOnDevice = powerParams;
                     targetSimModeOnDevice = null;
+                    sinceConfirmedWrite.Restart();
                     
                     RemoveAndInvokeCommandSuccess(command, characteristic, powerParams.Power);
                 });
